A view on a router cannot ask whether there is an earlier page to return to, nor ask to return straight to the first page without working out a depth itself. Offer both on the router, so a remote's back key can be handled sensibly. Going back by depth on an empty history should also stop early, as it does with a single page, with a log message that fits both cases.

The router offers a plain Back(), which hands the controller its ID and true, and a Back that takes a depth. Neither tells the caller whether anything lies behind the current page. A view that wants to leave the application on the last back press has to ask RouterController for the count itself, and a view with a home button has to turn that count into a depth. Both answers follow from GetListCount(ID), which the depth version already reads, so the router is the natural place to give them.

I add a CanBack property that is true when the count is above 1, and a BackToFirst method that goes back count - 1 levels. BackToFirst checks CanBack first, logs and returns if there is nothing earlier, and otherwise calls the router's own Back(int). I prefer that to calling the controller directly: Back(int) is virtual, and a router that overrides it to do extra work would otherwise be bypassed. Passing a very large depth and hoping it is cut down would probably work too, but it hides the intent and reads oddly in the log. BackToFirst is virtual like the methods beside it, and it returns nothing, since CanBack already answers the question beforehand.

The guard in Back(int) has a gap that matters once CanBack exists. It stops only when count == 1. With an empty history and a depth of 2, count is 0, the comparison is false and the call carries on towards the controller with nothing to return to. CanBack would be false at that same moment, so the two would disagree. I make the guard use CanBack, so an empty history returns there as well. The message "only one history view" would then be wrong for a count of 0, so it becomes "no earlier history view"; the line before it still logs the actual count.

Taking values: with four pages, CanBack is true and BackToFirst calls Back(3), which the guard lets through, both as it is now and as it will be. With one page, Back(2) returns at the guard today and still does; CanBack is false and BackToFirst leaves the view alone. With no pages, Back(2) gets past the guard today and returns there afterwards. The plain Back() keeps its single call to the controller and does not consult CanBack.

The count is read twice in Back(int) and up to four times through BackToFirst, which is a small cost for keeping the rule in one place. I still have to check what GetListCount gives for a router that has never navigated; it is probably 0, but if it throws, CanBack will throw too. A test should pin down CanBack for zero, one and two pages, that BackToFirst from four pages reaches an overridden Back(int) with 3, and that Back(2) on an empty history never reaches the controller's Back.

@@ -140,6 +140,33 @@
         }
 
         /// <summary>
+        /// Whether the history of this router holds an earlier page to go back to
+        /// </summary>
+        public bool CanBack
+        {
+            get
+            {
+                return RouterController.GetInstance().GetListCount(ID) > 1;
+            }
+        }
+
+        /// <summary>
+        /// Back to the first page of the history.
+        /// Does nothing when there is no earlier page, see CanBack
+        /// </summary>
+        public virtual void BackToFirst()
+        {
+            if (!CanBack)
+            {
+                SAFLogger.Log(ID + " has no earlier history view, stay on the current one");
+                return;
+            }
+
+            // The first page lies count - 1 levels back, e.g. 3 levels for 4 pages.
+            Back(RouterController.GetInstance().GetListCount(ID) - 1);
+        }
+
+        /// <summary>
         /// Back to specified view
         /// Relative to current level,
         /// for example :1 means the last level ,2 means between the last and last level
@@ -156,10 +183,10 @@
             }
             int count = RouterController.GetInstance().GetListCount(ID);
             SAFLogger.Log(ID + " history page count = " + count);
-            // With a single page there is nothing to go back to.
-            if (count == 1)
-            {
-                SAFLogger.Log("only one history view, can't back. return");
+            // With a single page or an empty history there is nothing to go back to.
+            if (!CanBack)
+            {
+                SAFLogger.Log("no earlier history view, can't back. return");
                 return;
             }
 
